On the main menu, pressing back with no subpanel open always tries to reach Android's Java player and move the activity to the background. That can only work on an Android device. In the editor and in desktop builds, the same key press goes into Java interop that cannot succeed, so testing the menu off-device runs into a failure instead of a defined result.

The root back action should follow the platform:
- **Android:** keep today's behaviour of backgrounding the app.
- **Standalone player:** quit.
- **Editor and other platforms:** log and leave the menu as it is.

Panel-by-panel back navigation stays exactly as it is.

Today `Reason` acts only when Escape goes down and `GameManager` reports that the current state is this menu state. It then walks a fixed chain:
- A visible level, option or shop panel is hidden and the main panel shown.
- A visible credit or delete panel is hidden and the options panel shown.
- If none of those is visible, the final else branch builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, fetches `currentActivity`, calls `moveTaskToBack` with true, and disposes both handles.

That last branch has no platform condition at all. It runs wherever the game runs.

The cause of the problem is simple. The root action was written with one target in mind and nothing restricts it to that target. In the editor, or in a Windows, macOS or Linux player, there is no Java VM behind `AndroidJavaClass`. The construction or the `GetStatic` call cannot succeed and probably throws out of `Reason`. Even in the best case it does nothing useful.

Escape is also exactly the key a desktop player would reach for on a main menu. So this is not an obscure path: it is the most natural input at the top level of the menu on every non-Android build.

I want the root action to be chosen per platform at compile time. Unity's scripting defines are the standard tool for that, and they keep dead interop code out of builds where it can never work. The order of the conditions matters. `UNITY_EDITOR` has to come first, because the editor also defines the define of whatever build target is selected. An editor set to the Android target would otherwise compile the Java branch and hit the same failure.

The branches are then:
- **Android:** the existing Java calls, unchanged.
- **`UNITY_STANDALONE`:** `Application.Quit`, since closing is what a desktop user expects from back on the top-level menu.
- **Anything else:** a log line only. This covers iOS, where quitting from code is not an accepted pattern, and WebGL, where `Application.Quit` does nothing.

I move the platform choice into its own private method, `LeaveMainMenu`, placed right after `Reason`. The else branch then only calls that method. The alternative is to put the `#if` blocks inline in the else branch. That would bury the platform selection inside a deeply nested branch of the navigation chain and make `Reason` harder to read.

With a separate method, `Reason` reads as navigation plus one exit call. The method carries a comment explaining what each platform does, including the point that on Android the app keeps running in the background rather than closing. The Android branch keeps its existing comment and its explicit `Dispose` calls, so that code path behaves as it does today.

I considered making the editor stop play mode, to mirror the standalone quit. I rejected it. On a device, back at the main menu backgrounds the app; it does not end the session. Tearing down play mode on a stray Escape while testing would be more surprising than helpful. A log line, "back on main menu: ignored in the editor", shows that the key reached the root without changing any state.

Other platforms get a different message, "back on main menu: no exit action on this platform", so the two cases can be told apart in logs.

Here is what one key press gives before and after. In the editor, with no subpanel open:
- **Today:** the press reaches the Android Java construction, which has nothing to talk to.
- **After:** the press logs the editor message and the main panel stays shown.

In a standalone Windows player, same situation:
- **Today:** it fails the same way.
- **After:** it calls `Application.Quit`.

With the credit panel visible, nothing changes on any platform. The earlier branches are untouched: credit is hidden and options shown, since the level and option checks come first and those panels are not visible.

On an Android device the compiled code is the same sequence of Java calls as before. Players there see no difference.

For edge cases, the state-ID guard in `Reason` is kept, so the root action still fires only while the menu is the current state. Escape during another state still does nothing here. Because the defines are resolved at compile time, there is no runtime check of `Application.platform` to get wrong.

Two comments become false and need mending:
- The file header says the root action sends the Android app to the background. It should now describe all three behaviours.
The comment at the top of `Reason` describes only the state guard and the panel order. It should also say that, with no panel open, the key is handed to the platform-specific exit.

No caller is affected. `MenuStateManager` still constructs the state with `new MenuState(this)`, and `GameManager` still casts the result of `GetState()` to `MenuState`. The constructor and the public overrides keep their signatures.

A test should pin down that, in play mode in the editor, Escape with every subpanel hidden logs the editor message and leaves the main panel visible without any exception. A second check should confirm that each subpanel still returns to its parent in the same precedence order as before. A standalone build should be checked by hand to confirm that Escape at the root quits.

@@ -1,6 +1,8 @@
 /*
  * FSM state for the main menu. Reason handles the back key as step-by-step panel navigation, and
- * when no subpanel is open it sends the Android app to the background. Entering resets the grid,
+ * when no subpanel is open it leaves the menu the way the platform expects: an Android device
+ * sends the app to the background, a standalone player quits, and the editor and other platforms
+ * only log. Entering resets the grid,
  * shows the menu panel and dims the fade image to alpha 0.75. Leaving clears the fade and pauses
  * the theme, except on the transition into the editor.
  */
@@ -23,7 +25,7 @@
     {
         // Handled only while the game's current state is this menu state. The checks run in a
         // fixed order: credit and delete return to options, and the other panels return to the
-        // main panel.
+        // main panel. With none of them open, the key goes to the platform-specific exit.
         if (Input.GetKeyDown(KeyCode.Escape) && GameManager.GetInstance().GetCurrentStateID() == mm.state.ID)
         {
             if (mm.levelPanel.Visible)
@@ -53,15 +55,33 @@
             }
             else
             {
-                // Calls moveTaskToBack on the current Android activity, then disposes both Java
-                // handles.
-                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                activity.Call<bool>("moveTaskToBack", true);
-                activity.Dispose();
-                unityPlayer.Dispose();
+                LeaveMainMenu();
             }
         }
+    }
+
+    // With no subpanel open, back leaves the menu the way the platform expects. On an Android
+    // device the activity is moved to the background (the app keeps running). A standalone
+    // player quits. In the editor, and on platforms where quitting from code is not expected,
+    // the key only logs and the menu stays as it is. UNITY_EDITOR is checked first because the
+    // editor also defines the selected build target.
+    private void LeaveMainMenu()
+    {
+#if UNITY_EDITOR
+        Debug.Log("back on main menu: ignored in the editor");
+#elif UNITY_ANDROID
+        // Calls moveTaskToBack on the current Android activity, then disposes both Java
+        // handles.
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call<bool>("moveTaskToBack", true);
+        activity.Dispose();
+        unityPlayer.Dispose();
+#elif UNITY_STANDALONE
+        Application.Quit();
+#else
+        Debug.Log("back on main menu: no exit action on this platform");
+#endif
     }
 
 	public override void DoBeforeEntering ()
